The signature popup treats every close as a fresh save and gives no warning before throwing a signature away. Reopening a popup that already has a signature and just closing it writes the PNG again under a new timestamped name. Clearing the pad by mistake and closing silently deletes the earlier signature, name and points. The Chiudi/Salva label also goes wrong: a restored drawing starts on Chiudi, and a changed signer name never shows Salva. The popup should store only what actually changed and ask before discarding an earlier signature. The button should say Salva exactly when closing stores something new.

Today the constructor always assigns a fresh name to `viewModel.nameSignatureFile` from `SetSignatureName()`. That name is built from the pending document ids and the current time. `OnAppearing` then puts earlier points back onto the pad. Apart from the signer-name check, `Close` only asks whether the pad is blank. If it is not blank, it copies the entry text and the points into the view model and calls `Save()`. Outside iOS, `Save()` also writes the PNG to `VELLENO.Folder` under `nameSignatureFile`. If the pad is blank, it nulls the name and the points and hides the signature section. The popup has no memory of what it found when it opened, so it cannot tell "the user just looked and closed" apart from "the user drew something new".

That missing state causes all three problems. The popup is built anew each time the signature section is opened, because the caller does `new Firmapopupview(viewModel)`. So a second look at an existing signature produces a new timestamp. As soon as the popup opens, that timestamp replaces the earlier one, and when the user closes, the same image is written again under it. Take pending ids 12 and 15. A signature saved from a popup opened at 10:00:00 on 3 May 2024 sits under "12.15_20240503_100000.png". Reopen at 10:05:00 and press the button: the name becomes "12.15_20240503_100500.png" and a second copy of an unchanged drawing is written. After the change the name stays "…_100000.png" and nothing is written, because the drawing did not change.

The discard problem is the one users will actually feel. The Cleared handler exists and the else branch drops the signature without a word. One tap on the pad's clear control followed by the back key loses a signature that may have been captured from a customer who is no longer there. Before an earlier signature is discarded, a confirmation is wanted. A blank pad that never held a signature should still just close, as now.

For the label, the header and the handlers say Chiudi while the pad is empty and Salva after a stroke. That is done by flipping the text in `thisPad_StrokeCompleted` and `thisPad_Cleared`. Restored points raise no stroke, so a reopened signature shows Chiudi even though closing would save it. Editing only the signer name for a kept signature also never shows Salva. I want the label computed from state instead of flipped by events. Salva means closing will store something new: a drawing made in this popup, or a changed name next to a non-blank pad. Everything else reads Chiudi, including a blank pad, since closing then discards or simply closes.

So I keep four pieces of state. The first is whether a signature existed at open, taken from `viewModel.signaturePoints != null`. The second is the signer name at open. The third is the name `SetSignatureName()` produced for this popup. The fourth is a `padChanged` flag, set by both pad events. The generated name is still computed once in the constructor, so the existing rule holds that a save reuses the timestamp from when the popup opened. It is assigned to the view model right away only when there is no earlier signature, which keeps the first-time behaviour exactly as it is. Otherwise it is assigned just before `Save()` runs, and only when the drawing was changed.

In `Close`, the non-blank branch always stores the entry text and shows the section, as today. The point copy, the name switch and `Save()` move under `padChanged`. A pad holding a drawing with no earlier signature can only have come from strokes, so first-time signatures are always saved. In the blank branch, when a signature existed at open, I ask with `DisplayAlert` using accept and cancel buttons. I keep the existing "Attenzione" title and add a question about removing the signature already captured. Accepting falls through to the existing clearing code. Declining restores the earlier points and returns without popping. Restoring on decline beats simply staying open: it puts the pad back where it was, so another close is a harmless close rather than the same question again.

I considered another way of spotting "unchanged": comparing `thisPad.Points` with `viewModel.signaturePoints` at close time. That means comparing point sequences whose equality semantics I would have to trust. It also breaks down when the user clears and redraws something similar. A flag set by the pad's own events says directly what happened in this popup, and it is cheap.

Restoring happens in two places, `OnAppearing` and the declined discard, so it goes into one helper. That helper sets the points, then resets `padChanged`, then refreshes the label. The order matters. Assigning `Points` on the pad may well raise `Cleared` or other internal events. If it does, my handler would set `padChanged` to true, so the reset must come after the assignment. Otherwise a freshly opened popup would think the restored drawing was new and rewrite it, which is the very thing I am fixing.

The label logic lives in one method that both pad handlers and a new entry handler call. The entry handler is subscribed with `entry.TextChanged +=` in the constructor, after the earlier name has been copied into the entry, so that copy does not count as a change. It would not matter anyway, since the text equals the stored name. The name comparison treats null and empty as the same. Without that, an untouched entry whose `Text` is null or empty, compared with a null `chifirma`, could read as a change. `TextChangedEventArgs` is in Xamarin.Forms, which is already imported, so no new using is needed.

The signer-name rule is unchanged: a non-blank pad with an empty name still shows the alert and returns. The Cleared comment still holds, because clearing still leads to Chiudi; it just gets there through the shared method now. The comment in `OnBackButtonPressed` says Close keeps the popup open only when the name is missing. That becomes incomplete, so I extend it to the declined discard. The constructor comment and the file header describe the name being set at construction and the old label rule, so both need rewording to match.

There are several edge cases. A restored signature where only the name is edited now updates `chifirma` without rewriting the image. That is right, because the PNG does not contain the name. Clear then redraw sets `padChanged` through both events, so it saves under the new name. Clear, decline, then close brings the drawing back with `padChanged` false, so it is a plain close. When there was no earlier signature and the pad is blank, no question is asked, the view model is cleared as before, and `nameSignatureFile` has already been set in the constructor as before. On iOS nothing is written to disk in either version, but skipping `Save()` still keeps the earlier base64 in `viewModel.signature`, which already matches the drawing.

One thing the rest of the program probably relies on is that `nameSignatureFile` names the file that goes with the current signature. Keeping the earlier name while the drawing is untouched makes that more true than today, when it could point at a freshly written duplicate. Whether any other code reads the name between opening and closing the popup still has to be checked. With an earlier signature, that code would now see the earlier name during that window instead of the new one.

A test should pin down several things. Opening with stored points and closing without touching anything leaves `nameSignatureFile` and `signaturePoints` as they were and triggers no save. Opening with stored points, clearing, and declining leaves the view model untouched, keeps the popup open, and shows the drawing again. Accepting instead nulls `chifirma` and `signaturePoints` and hides the section. With no earlier signature, drawing and naming assigns the constructor's name and saves, as today. The label should read Chiudi right after a restore, Salva after a name edit, and Chiudi again once the name is changed back.

@@ -1,10 +1,12 @@
 /*
  * Popup that captures a signature and the signer's name and writes them back into a shared
- * Esitaview_viewModel. The constructor sets the signature file name and loads any earlier name.
- * OnAppearing restores earlier stroke points so a reopened pad keeps its drawing. Close runs from
- * the button or the back key. It either stores the name, points and base64 PNG through Save, or
- * clears them if the pad is blank, then pops the popup. The button reads Chiudi while the pad is
- * empty and Salva after a stroke.
+ * Esitaview_viewModel. The constructor works out a signature file name, which becomes the current
+ * one right away only when there is no earlier signature, and loads any earlier name. OnAppearing
+ * restores earlier stroke points so a reopened pad keeps its drawing. Close runs from the button
+ * or the back key. It stores the name and, when the drawing changed, the points and base64 PNG
+ * through Save; if the pad is blank it clears them, asking first when an earlier signature would
+ * be lost. Then it pops the popup. The button reads Salva only while closing would store something
+ * new, and Chiudi otherwise.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -22,15 +24,28 @@
     public partial class Firmapopupview : PopupPage
     {
         Esitaview_viewModel viewModel;
+
+        // State found when the popup opened, used to tell a real change from a plain close.
+        readonly bool hadSignature;
+        readonly string originalSigner;
+        readonly string newSignatureName;
+        bool padChanged;
+
         public Firmapopupview(Esitaview_viewModel viewmodel)
         {
             InitializeComponent();
             viewModel = viewmodel;
-            // The name is set once per popup, so a later save reuses the timestamp from when the
-            // popup opened.
-            this.viewModel.nameSignatureFile = SetSignatureName();
+            hadSignature = viewModel.signaturePoints != null;
+            originalSigner = viewModel.chifirma;
+            // The name is worked out once per popup, so a later save reuses the timestamp from when
+            // the popup opened. An earlier signature keeps the name of the file already written
+            // until it is redrawn; only then does the new name replace it.
+            newSignatureName = SetSignatureName();
+            if (!hadSignature)
+                this.viewModel.nameSignatureFile = newSignatureName;
             if (viewModel.chifirma != null)
                 entry.Text = viewModel.chifirma;
+            entry.TextChanged += Entry_TextChanged;
         }
 
         private async void Close()
@@ -46,12 +61,30 @@
             if (!thisPad.IsBlank)
             {
                 viewModel.chifirma = entry.Text;
-                viewModel.signaturePoints = thisPad.Points.ToArray();
                 viewModel.StackLayout_firma_IsVisible = true;
-                await Save();
+                // A signature that was restored and left untouched is already stored, so only the
+                // signer name is updated and the image is not written again under a new name.
+                if (padChanged)
+                {
+                    viewModel.signaturePoints = thisPad.Points.ToArray();
+                    viewModel.nameSignatureFile = newSignatureName;
+                    await Save();
+                }
             }
             else
             {
+                // Clearing an earlier signature is confirmed first; declining brings the earlier
+                // drawing back and leaves the popup open.
+                if (hadSignature)
+                {
+                    bool discard = await DisplayAlert("Attenzione", "Eliminare la firma già acquisita?", "Sì", "No");
+                    if (!discard)
+                    {
+                        RestorePoints();
+                        return;
+                    }
+                }
+
                 // A blank pad discards any earlier signature, name and points and hides the
                 // signature section.
                 viewModel.chifirma = null;
@@ -129,7 +162,7 @@
         protected override void OnAppearing()
         {
             if (viewModel.signaturePoints != null)
-                thisPad.Points = viewModel.signaturePoints;
+                RestorePoints();
 
             entry.Focus();
             base.OnAppearing();
@@ -139,22 +172,48 @@
         {
             Close();
             // Returning true stops the default back navigation. Close does its own popping, or
-            // keeps the popup open when the name is missing.
+            // keeps the popup open when the name is missing or the user declines to discard an
+            // earlier signature.
             return true;
         }
 
         private void thisPad_StrokeCompleted(object sender, EventArgs e)
         {
-            if (btn.Text == "Chiudi")
-                btn.Text = "Salva";
-
+            padChanged = true;
+            UpdateButton();
         }
 
         private void thisPad_Cleared(object sender, EventArgs e)
         {
             // Clearing switches the button back to Chiudi, because closing with a blank pad now
             // discards the signature.
-            btn.Text = "Chiudi";
+            padChanged = true;
+            UpdateButton();
+        }
+
+        private void Entry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateButton();
+        }
+
+        private void UpdateButton()
+        {
+            // Salva only when closing stores something new: a drawing made in this popup, or a
+            // changed signer name for a drawing that is kept. A blank pad always reads Chiudi.
+            bool nameChanged = (entry.Text ?? "") != (originalSigner ?? "");
+            if (!thisPad.IsBlank && (padChanged || nameChanged))
+                btn.Text = "Salva";
+            else
+                btn.Text = "Chiudi";
+        }
+
+        private void RestorePoints()
+        {
+            thisPad.Points = viewModel.signaturePoints;
+            // Setting the points may raise the pad's own events, so the restored drawing is
+            // marked unchanged only afterwards.
+            padChanged = false;
+            UpdateButton();
         }
     }
 }
